Upgrade buttons in the main menu can be raised forever. Nothing limits how high acceleration, fuel tank, flip earning or offline earning can go. As long as the player can pay, the button stays enabled and the level keeps climbing. Designers need a way to give each upgrade a ceiling, set per button in the inspector.

Once a button reaches its ceiling it should:
- refuse further purchases without taking coins or playing the pay sound,
- show a "maxed" label instead of a price,
- stay disabled no matter how many coins the player has.

Buttons with no ceiling configured must behave exactly as they do now.

Today the button reads a level with GetLevel, asks GameplayUserData for the cost of that level, and shows the cost. It enables itself whenever the cost is no more than the stored coin count. Upgrade spends the coins, increments the matching level field, saves and re-syncs. At no point does any of this compare the level against an upper bound. The only thing that ever stops the player is running out of coins. So every upgrade is unbounded, and the sole balancing tool is whatever curve GetUpgradeCost produces.

The cause is not a bug in any single line. The button simply has no concept of a limit. What is missing is a per-button value that says "this far and no further", plus the three consequences of reaching it:
- the purchase is refused,
- the price label changes,
- the button is disabled.

I want the cap to live on the button as a public inspector field, the same way level_template and description_template already do. Each panel is a UIMainmenuUpgrade instance with its own type, so a designer can then give fuel a different ceiling from acceleration without touching code.

I considered putting the cap inside GameplayUserData, next to GetUpgradeCost, so cost and limit sit together. That would mean defining behaviour in a class this component only calls into. It would also push the per-type switch there as well, when this file already owns the mapping from type to level field. Keeping it here keeps the change to one class, and the data layer and saved format stay untouched. No stored level field changes shape or meaning; the cap only gates the increment.

The default matters most. A new int field defaults to 0, and existing scenes and prefabs will deserialize the new field as 0 too. So 0 has to mean "no cap", or every existing button would instantly show as maxed. I treat anything 0 or less as uncapped, which keeps a negative value typed by mistake harmless too. The check is a small private helper, IsMaxLevel, that returns true only when max_level is positive and the level is at or beyond it. Using at-or-beyond rather than equality matters when a designer lowers the cap after players have already saved a higher level. Those players should see the upgrade as maxed, not as upgradeable again.

In SyncData I compute the maxed flag right after reading the level. While maxed, the cost label shows a configurable max_level_text, defaulting to "MAX", instead of cost.ToCustomString(). There is no "next" upgrade to price, and showing a number the player can never pay would be misleading. The description keeps its current value, because it describes what the player has, not what they are buying. The level label is left as it is. The interactable rule becomes "not maxed and affordable", and I update the comment above it to say so.

I also add an optional max_level_badge GameObject. SyncData switches it on only while maxed, with the same null check that text_level already gets, so panels without one are unaffected.

Upgrade needs its own guard, placed before the cost lookup and before SpendCoins. Disabling the button is not enough on its own, because Upgrade is public and can be invoked directly, for instance from tests or other UI code. The existing early return on a failed spend already establishes that a refused purchase changes nothing and plays no sound. A maxed refusal should follow the same pattern, so I return before any coins move, before sfx_coin_paid.Replay, and before Save.

Callers may want to ask whether a panel is done, for example a menu that highlights unfinished upgrades, or a test. For them I expose a read-only IsAtMaxLevel property that wraps the helper around GetLevel. It is written with a plain getter to match the conservative style of the rest of the class. Nothing existing changes name: type, the Type enum, upgrades lookup by type and LogUpgradeItem(type) all keep working as they do now.

Consider a fuel panel with max_level set to 5 and level_fuel_tank stored as 5, with plenty of coins.
- Under the present lines the cost label shows GetUpgradeCost(5) formatted, and the button is interactable. Pressing it spends that cost and raises the stored level to 6.
- Under the new lines the label shows "MAX", the button is not interactable and the badge, if set, is active. A direct call to Upgrade returns at once, so coins stay as they were and the level stays at 5.

With max_level left at 0 and level 5, the helper returns false. Cost text, interactable state and the upgrade path are exactly what they are today.

There are a few smaller edge cases.
- The coin-spent hook in Start calls SyncData, so a maxed button stays disabled even after other buttons spend coins. The maxed flag wins regardless of the coin count.
- The description formatting still runs when maxed, so the fuel panel keeps reporting CalculateFuel. Flip and offline earning keep using the current level.
- GetUpgradeCost is still evaluated for a maxed level, just not displayed. That is probably harmless for a cost curve, though it is worth confirming that the function does not throw for levels above any table it might use.
- An empty max_level_text would simply blank the cost label, which is a designer choice rather than an error.

A test should pin down the fuel panel, found the way the menu tests already locate it by type, with max_level set and level_fuel_tank equal to it. It should check that SyncData leaves the button non-interactable and puts max_level_text in the cost label even with ample coins. It should check that Upgrade leaves both coins and the level unchanged. It should check that IsAtMaxLevel reports true. A second case with max_level at 0 should show the old affordability behaviour and a successful increment, so that uncapped panels are proven unchanged.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// One upgrade button. The type chooses which level field is read and raised.
+/// An optional max_level caps how far it can be raised; 0 leaves it uncapped.
 /// </summary>
 public class UIMainmenuUpgrade : MonoBehaviour
 {
@@ -14,6 +15,13 @@
     public string level_template;
     public string description_template;
     public Button button;
+
+    // Highest stored level this upgrade may reach. 0 or less means no cap.
+    public int max_level = 0;
+    // Shown in place of the cost once the cap is reached.
+    public string max_level_text = "MAX";
+    // Optional marker that is shown only while the upgrade is at its cap.
+    public GameObject max_level_badge;
 
     public AudioWrapper sfx_coin_paid;
 
@@ -41,11 +49,27 @@
                                 : 0;
     }
 
+    bool IsMaxLevel(int level_i)
+    {
+        // A stored level above a lowered cap still counts as maxed.
+        return max_level > 0 && level_i >= max_level;
+    }
+
+    public bool IsAtMaxLevel
+    {
+        get
+        {
+            return IsMaxLevel(GetLevel());
+        }
+    }
+
     public void SyncData()
     {
         var level_i = GetLevel();
+        var maxed = IsMaxLevel(level_i);
         var cost = GameplayUserData.Instance.GetUpgradeCost(level_i);
-        text_upgrade_cost.text = cost.ToCustomString();
+        // At the cap there is no next upgrade to price, so the label shows max_level_text.
+        text_upgrade_cost.text = maxed ? max_level_text : cost.ToCustomString();
         // Acceleration shows 100 + 10 per level, so level 3 gives "130". Fuel ignores level_i and
         // uses the current calculated value.
         var description_value = type == Type.acceleration
@@ -65,13 +89,22 @@
         {
             text_level.text = string.Format(level_template, level_i.ToString());
         }
-        // Enabled only when the coins cover the next upgrade.
-        button.interactable = cost <= GameplayUserData.InstanceData.coins;
+        // Enabled only below the cap and when the coins cover the next upgrade.
+        button.interactable = !maxed && cost <= GameplayUserData.InstanceData.coins;
+        if (max_level_badge != null)
+        {
+            max_level_badge.SetActive(maxed);
+        }
     }
 
     public void Upgrade()
     {
         var level_i = GetLevel();
+        // At the cap the upgrade is refused before any coins are spent or sound plays.
+        if (IsMaxLevel(level_i))
+        {
+            return;
+        }
         var cost = GameplayUserData.Instance.GetUpgradeCost(level_i);
         // If spending fails, nothing changes and no sound plays.
         if (!GameplayUserData.Instance.SpendCoins(cost))
